When a feed finishes loading with no posts, or the user deletes or dismisses its last post, the page just goes blank. The feed model offers nothing a page can bind to that separates "there are no posts" from "still loading" or "loading never completed". Give feed pages a bindable true/false value, `IsFeedEmpty`, that is true only once a load has delivered its posts and none are in the feed, or once the last one has been removed. It must be false while a reload is in progress. Existing feeds should otherwise behave as they do now.

The feed model exposes its cells through `FeedList` and a few paging and refresh flags such as `IsEndOfList` and `IsRefreshing`. None of them tells a page that the feed has nothing to show. A page could look at the number of cells, but that number is zero in two very different situations. `GetData` shows the overlay and then swaps in an empty `ObservableRangeCollection`, so every reload starts with zero cells, and a load that returns no posts ends with zero cells as well.

The model knows the difference, because only `BuildCells` runs once posts have been delivered. `ActivityFeedViewModel` and `GroupCardViewModel` both pass `result.List` to it and both call `base.GetData()`. So I want to settle the answer at the end of `BuildCells` and withdraw it in `GetData`. If a load fails before it reaches `BuildCells`, the value stays false, which is right: the page should not claim there are no posts when it does not know.

The obvious alternative is to listen to the collection's change events, or to compute the value in the `FeedList` setter. I reject both because `GetData` assigns a fresh empty list while loading, so the value would turn true at the start of every refresh and the placeholder would flash behind the overlay. Suppressing that would take a second flag. Updating at the few points where the answer can really change is smaller and easier to follow.

Removal is the other way a feed runs dry. Two places take a cell out for good: the handler for the "RemovePostFromFeed" message and the branch that runs after a post is deleted or dismissed. Both find the first cell whose post identifier matches and remove it if it exists. I route both through one small method, `RemoveCell`, which removes the cell and then re-evaluates the flag, so neither can forget the second step. The lookups stay where they are, since the identifier comes from a message body in one case and from `result.PostId` in the other.

What counts as empty needs care. Both lookups test `x.Post != null` before reading the identifier, which suggests that a feed may hold cells without a post. Such a cell should not hide the fact that there are no posts, so I ask whether any cell carries a post instead of using the count. I also let a missing list give false: today `BuildCells` with no posts never touches `FeedList`, and it should not start throwing if a feed has no list yet.

Take a refresh that returns an empty list. Under the present lines the page sees `FeedList` with zero cells both before and after the result arrives, and nothing distinguishes the two. Under the new lines `IsFeedEmpty` is false from `GetData` onward and becomes true when `BuildCells` finishes its loop without adding anything. Now take a feed with a single post "a" that the user deletes: the present code leaves zero cells and says nothing, while the new code removes the cell and sets the value to true. With posts "a" and "b", deleting "a" leaves it false.

Paging has two consequences. A later page that comes back empty does not disturb the value, because posts from earlier pages are still in the list. The less tidy case is removing every loaded post while the server still has further pages: the value then turns true although more could be fetched. I don't want to trigger a load from a removal, so the property's comment says it covers loaded posts only, and a page that cares can combine it with `IsEndOfList`. The setter is protected, so a subclass that fills its list some other way can still report the state, while pages only read it.

A test should pin down that the value is false right after `GetData`, true after `BuildCells` with an empty list, false after `BuildCells` with one post, and true again once that post is removed by either route. It should also cover a feed whose only cell has no post, which must report empty. The pages still need a placeholder bound to the value; until one exists, nothing on screen changes.

@@ -108,7 +108,7 @@
                 var cell = FeedList.FirstOrDefault(x => x.Post != null && x.Post.Identifier.Equals(sender));
                 if (cell != null)
                 {
-                    FeedList.Remove(cell);
+                    RemoveCell(cell);
                 }
             });
 
@@ -230,6 +230,19 @@
             set => SetProperty(ref _isEndOfList, value);
         }
 
+        bool _isFeedEmpty;
+        /// <summary>
+        /// True once a load has delivered its posts and the feed holds none, or once the last
+        /// loaded post has been removed; false while a reload is running or after one that never
+        /// reached BuildCells. It covers loaded posts only, so a page that must know whether more
+        /// can be fetched should look at IsEndOfList too.
+        /// </summary>
+        public bool IsFeedEmpty
+        {
+            get => _isFeedEmpty;
+            protected set => SetProperty(ref _isFeedEmpty, value);
+        }
+
         bool _isRefreshing;
         public bool IsRefreshing
         {
@@ -305,7 +318,7 @@
                         var cell = FeedList.FirstOrDefault(x => x.Post != null && x.Post.Identifier.Equals(result.PostId));
                         if (cell != null)
                         {
-                            FeedList?.Remove(cell);
+                            RemoveCell(cell);
                         }
                     }
 
@@ -402,12 +415,16 @@
         protected virtual void GetData()
         {
             LoadingOverlayIsVisible = true;
+            // The new list is empty only because its posts are still on their way; BuildCells
+            // decides whether the feed really has none.
+            IsFeedEmpty = false;
             FeedList = new ObservableRangeCollection<TimeLineCellModel>();
         }
 
         /// <summary>
-        /// Appends one cell per post in the order given; an empty list adds nothing. The handler
-        /// set must match the one in the "PollVoted" handler.
+        /// Appends one cell per post in the order given; an empty list adds nothing. IsFeedEmpty
+        /// is brought up to date afterwards in either case. The handler set must match the one in
+        /// the "PollVoted" handler.
         /// </summary>
         protected void BuildCells(List<SocialPost> data)
         {
@@ -423,6 +440,26 @@
                 timelineCell.PollImageTapped += Cell_PollImageTapped;
                 FeedList.Add(timelineCell);
             }
+
+            UpdateIsFeedEmpty();
+        }
+
+        /// <summary>
+        /// Takes a cell out of the feed for good, so the feed may turn empty.
+        /// </summary>
+        private void RemoveCell(TimeLineCellModel cell)
+        {
+            FeedList.Remove(cell);
+            UpdateIsFeedEmpty();
+        }
+
+        /// <summary>
+        /// Cells without a post do not count as content, and a feed that has no list yet is not
+        /// reported as empty.
+        /// </summary>
+        private void UpdateIsFeedEmpty()
+        {
+            IsFeedEmpty = FeedList?.Any(x => x.Post != null) == false;
         }
 
         protected async void Cell_Tapped(object sender, SocialPost post)
